The simulated WR instrument breaks down on faulty input instead of answering it. A chunk or a finish sent before a file transfer is started, chunk data that is not base64, and a table request without a table name all end in a raw .NET exception. A start with an empty name is confirmed, and a finished transfer silently accepts more data. These cases should get a proper instrument error that says what was wrong, and a broken upload must never appear as a received file. Correct traffic, and unknown or argument-less commands, should be answered as today.

The simulator's purpose is to stand in for an instrument, so whatever a driver sends should produce an answer in the host protocol. The class summary already says what a refusal looks like: errors are "*n text". The file transfer and table branches do not honour that. They assume the driver has behaved perfectly, and when it has not, the failure is an exception inside the simulator. Whoever reads the test failure then sees a symptom of the simulator, not the mistake in the traffic.

The transfer branches rest on two fields, xfer and xferName, which only XFR0 fills. If XFR1 arrives first with sound data, the Write call hits a null xfer and gives a NullReferenceException. If XFR9 arrives first, xfer.ToArray() fails in the same way. Neither exception mentions a transfer that was never opened, which is the one fact a developer needs.

Bad chunk data is the next case. Take an open transfer for \Storage\a.bin and the command "XFR1 AAE". Convert.FromBase64String gets three characters, which is not a whole base64 group, and throws FormatException. The confirmation is never sent, so a driver waiting for it probably runs into its own timeout, depending on how the base class treats an exception from Answer. With the new handling the reply is "*2 XFR1 data for \Storage\a.bin is not base64". The sound command "XFR1 AAEC" still decodes to the three bytes 0, 1 and 2, appends them and gets "*1 Ok".

The table request has a similar hole. The branch for DATAEXCHANGE GETXML takes the element at index 3 after splitting on commas. "DATAEXCHANGE GETXML,4711,0" yields only three elements, so the index is out of range and an IndexOutOfRangeException results. "DATAEXCHANGE GETXML,4711,0," does have a fourth element, but it is empty, and the answer contains an element with no name, which is not XML at all. Both should give "*2 DATAEXCHANGE GETXML without table name".

Two other weaknesses are quieter, because nothing throws. "XFR0 ,1500" is confirmed with an empty file name, and the content ends up in Files under an empty key. And XFR9 stores the file but leaves both fields as they are, so a stray XFR1 afterwards is written to the old stream and confirmed, and a second XFR9 stores the file again with that extra data. A driver that loses track of its transfer would pass its test.

I could wrap the whole of Answer in one catch and turn any exception into an error line. That would be shorter, but the text would be the framework's wording, real bugs in the simulator would be disguised as instrument errors, and the two quiet cases would still be accepted. Checking each condition where it arises gives a message that names the command and the fault, and it matches the early-return style in which this method can already refuse a command.

For the number I use 2 for every command that is incomplete or out of order, kept in one constant, BadCommand. The lock error has number 4, and I do not want a malformed command to look like a locked instrument. One shared number is enough, because the text carries the difference. Whether the driver gives number 2 a special meaning still has to be checked. If it does, the constant is the only place in the code to alter, along with the class summary that mentions it.

The error goes out through a small helper, RefuseCommand, so that the "*n text" form is built in one place. It sends a single line and no "*1 Ok" after it. For the table request it also sends no "*eof*", since the refusal takes the place of the list. A driver reading a list probably recognises an error line before the end marker, but that deserves a look when a test for it is written.

The state of the transfer after an error matters as much as the message. After a chunk that cannot be decoded I could leave the transfer open and let the driver send the chunk again. The danger is a driver that ignores the error and carries on: XFR9 would then store a file with a hole in it, confirmed as good. I therefore abandon the transfer, so every following XFR1 or XFR9 is refused until a new XFR0. A file already stored under the same name stays as it was, because Files is only written by a successful XFR9.

An XFR0 that arrives while another transfer is open still begins afresh, as it does now when both fields are overwritten. The one addition is that the old transfer is dropped before the name is checked. Otherwise a refused XFR0 without a name would leave the earlier transfer open, and the chunks meant for the new file would be appended to the earlier one.

Dropping means setting both xfer and xferName to null, and that happens in three situations: at the start of XFR0, after undecodable data, and after a successful XFR9. A helper, DropTransfer, keeps the fields in step, so a null xfer reliably means that no transfer is open. In XFR9 the file is placed in Files before the confirmation is sent, which keeps the present order. A test that waits for the upload to finish can go on reading Files straight away.

Some input deliberately keeps its answer. "XFR1 " followed by nothing is an empty chunk, which decodes to zero bytes and is confirmed when a transfer is open. "XFR0" or "XFR1" without the trailing space matches neither prefix and falls to the last branch, which confirms anything unknown. I leave that branch alone, since tests may well lean on its tolerance. Its comment, however, claims that the simulator answers no command with an error, and that has to be put right, as do the opening comment and the summaries of the class and of Files.

Existing tests should notice nothing. One of them uploads a file and expects 1500 bytes in Files under \Storage\WR50_update\wr50.exe. An XFR0 with that name, valid chunks and one XFR9 take the same path as before and leave the same key and content. Only a driver that sends XFR9 twice or adds data after it would now be told so, and that is a fault worth exposing.

New tests should pin down the replies to XFR1 and XFR9 with no open transfer, to XFR0 with an empty name, and to GETXML with three fields and with an empty fourth. The most valuable one sends a good chunk, then a bad one, then XFR9, and checks that both of the last two are refused and that Files has no entry for the name. A second XFR9 after a good upload should be refused while the stored content stays intact. Finally, a fresh XFR0 after a refusal should carry a complete upload, which proves that an error does not leave the simulator stuck.

@@ -1,10 +1,12 @@
 /*
  * Simulates a WR-series instrument. Answer matches each upper-cased command and sends any data
  * line followed by the "*1 Ok" confirmation. The exceptions are CSTART while Locked, which gets a
- * lock error, and CDEMAG with AnswerDemag off, which gets no reply. Measurement results and
- * demagnetisation messages follow on a pool thread, 30 ms apart. Files sent with XFR0, XFR1 and
- * XFR9 are collected in Files under their names, with xfer and xferName holding the transfer in
- * progress.
+ * lock error, CDEMAG with AnswerDemag off, which gets no reply, and file transfer or GETXML
+ * commands that are incomplete or out of order, which get an error naming the fault. Measurement
+ * results and demagnetisation messages follow on a pool thread, 30 ms apart. Files sent with XFR0,
+ * XFR1 and XFR9 are collected in Files under their names, with xfer and xferName holding the
+ * transfer in progress. Both are null while no transfer is open. A chunk that cannot be decoded
+ * abandons the transfer, so a damaged file never reaches Files.
  */
 using System;
 using System.IO;
@@ -14,11 +16,19 @@
     /// <summary>
     /// WR series host protocol: every command is confirmed with "*1 Ok" (data commands send their
     /// data line first), errors are "*n text", lists end with "*eof*", results while measuring are
-    /// "*R0,status,..." lines and demagnetisation reports "*10 Msg,Demag ..." lines.
+    /// "*R0,status,..." lines and demagnetisation reports "*10 Msg,Demag ..." lines. The errors sent
+    /// here are number 4 for a lock and number 2 for a command that is incomplete or out of order.
     /// </summary>
     internal sealed class WrInstrument : Instrument
     {
         private const string OK = "*1 Ok";
+
+        /// <summary>
+        /// Error number for a command that is incomplete or out of order.
+        /// </summary>
+        private const int BadCommand = 2;
+
+        // Content received so far, null while no transfer is open.
         private MemoryStream xfer;
 
         /// <summary>
@@ -36,11 +46,24 @@
         public string Version { get; set; } = "3.2.0.1";
 
         /// <summary>
-        /// Files received through XFR0/XFR1/XFR9 (device path, content).
+        /// Files received through XFR0/XFR1/XFR9 (device path, content). A file appears here only
+        /// when XFR9 finishes a transfer in which every chunk was accepted.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, byte[]> Files { get; } = new System.Collections.Generic.Dictionary<string, byte[]>();
 
+        // Device path of the open transfer, null while none is open.
         private string xferName;
+
+        private void RefuseCommand(string reason)
+        {
+            Reply($"*{BadCommand} {reason}");
+        }
+
+        private void DropTransfer()
+        {
+            xfer = null;
+            xferName = null;
+        }
 
         private static string Result(int status)
         {
@@ -120,35 +143,79 @@
             else if (cmd.StartsWith("DATAEXCHANGE GETXML,", StringComparison.Ordinal))
             {
                 // The table is the fourth comma field of the original command, in its own case.
-                string table = c.Split(',')[3];
+                string[] fields = c.Split(',');
+                string table = fields.Length > 3 ? fields[3] : string.Empty;
+                if (string.IsNullOrWhiteSpace(table))
+                {
+                    RefuseCommand("DATAEXCHANGE GETXML without table name");
+                    return;
+                }
+
                 Reply("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "<TrafoProfilStructure xmlns=\"http://tempuri.org/TrafoProfilStructure.xsd\">",
                     $"<{table}><Guid>4711</Guid></{table}>", "</TrafoProfilStructure>", "*eof*");
             }
             else if (cmd.StartsWith("XFR0 ", StringComparison.Ordinal))
             {
+                // An unfinished transfer ends here even if this XFR0 is refused, so later chunks
+                // cannot land in the earlier file.
+                DropTransfer();
+
                 // The name is the text after "XFR0 " up to the first comma, kept in its original
                 // case.
-                xferName = c.Substring(5).Split(',')[0];
+                string name = c.Substring(5).Split(',')[0];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    RefuseCommand("XFR0 without file name");
+                    return;
+                }
+
+                xferName = name;
                 xfer = new MemoryStream();
                 Reply(OK);
             }
             else if (cmd.StartsWith("XFR1 ", StringComparison.Ordinal))
             {
-                byte[] chunk = Convert.FromBase64String(c.Substring(5));
+                if (xfer == null)
+                {
+                    RefuseCommand("XFR1 without open transfer");
+                    return;
+                }
+
+                byte[] chunk;
+                try
+                {
+                    chunk = Convert.FromBase64String(c.Substring(5));
+                }
+                catch (FormatException)
+                {
+                    // Abandon the transfer, otherwise XFR9 would store a file with a gap.
+                    string reason = $"XFR1 data for {xferName} is not base64";
+                    DropTransfer();
+                    RefuseCommand(reason);
+                    return;
+                }
+
                 xfer.Write(chunk, 0, chunk.Length);
                 Reply(OK);
             }
             else if (cmd == "XFR9")
             {
-                // Stores the file under the XFR0 name, replacing an earlier file of that name. It
-                // needs a preceding XFR0.
+                if (xfer == null)
+                {
+                    RefuseCommand("XFR9 without open transfer");
+                    return;
+                }
+
+                // Stores the file under the XFR0 name, replacing an earlier file of that name, and
+                // closes the transfer.
                 Files[xferName] = xfer.ToArray();
+                DropTransfer();
                 Reply(OK);
             }
             else
             {
-                // Unknown commands are acknowledged too, so this simulator answers no command with
-                // an error.
+                // Unknown commands are acknowledged too. Only known commands that are locked,
+                // incomplete or out of order get an error.
                 Reply(OK);
             }
         }
